The five energy category keys (heating, water_heating, appliances, lighting, other) are spelled out three separate times in this helper: once in the icon dictionary and once in each of the two switch statements for names and descriptions. The filter also repeats the "other" literal. Adding, renaming or fixing a category means touching every copy and keeping them in step by hand. Nothing checks that a key has all three pieces. The category data should live in one place, while every current result stays as it is. That includes the fallbacks, the null handling and the public icon dictionary.

Today the helper describes each category in three independent places. `IconToUse` maps the key to an icon name. `getBreakdownName` and `getBreakdownDescription` are two switch statements that list the same five string keys again, each returning an `AppResources` property. `GetValidCategoriesExceptOther` hard-codes "other" once more. The problem is the duplication itself. A typo in one switch, or a category added to the dictionary but not to a switch, fails silently: the item gets the generic fallback text and no error is raised.

I want one table keyed by category that holds, for each entry, the icon name, the localized name and the description. Everything else reads from that table. The localized strings must not be captured as plain values when the table is built. `AppResources` properties resolve against the current culture, and a static initializer runs once, so a captured string would freeze whatever culture was active on first use. Each entry therefore stores a `Func<string>` that reads the resource when called. That keeps today's behaviour of reading `AppResources` on every call. `Func` needs `using System;`, which the file does not import yet.

`IconToUse` is a public static field and other code may rely on it, so it stays a `Dictionary<string, string>` with the same keys and values. It becomes a projection of the new table through `ToDictionary`, and `System.Linq` is already imported. C# runs static field initializers in textual order, so the table has to be declared above `IconToUse`, otherwise the projection would see null. `GetIcon` keeps reading `IconToUse` rather than the table, so anything that mutates the public dictionary still affects `GetIcon` exactly as it does now. Its comment about null keys throwing also stays true.

One alternative is to replace the two switches with two more string dictionaries. That still leaves three parallel maps that can drift apart, which is the thing I want to remove. Another is to keep the switches and only pull the key strings into constants. That names the keys once, but it still spreads each category's data across three places. A single record per key is the smallest shape that actually stops the copies from diverging.

The main subtlety is null. A C# switch on a null string goes to `default`, so `getBreakdownName(null)` currently returns "No breakdown name available" and `getBreakdownDescription(null)` returns `AppResources.NoDescriptionAvailable`. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException` instead. The shared lookup therefore checks for null before touching the dictionary, so null keeps falling through to the defaults. `GetIcon` deliberately keeps its throwing behaviour, since that is documented and unchanged.

Case sensitivity is the second thing to preserve. Switch on strings is ordinal and case-sensitive. A `Dictionary<string, ...>` built without a comparer uses the default string comparer, which is also ordinal and case-sensitive. So "Heating" still misses and falls back in all three lookups, and the comments saying so remain accurate.

The fallbacks themselves do not change. The description fallback stays the localized `NoDescriptionAvailable`, and the name fallback stays the fixed English "No breakdown name available". I keep the two comments that explain this difference. `GetValidCategoriesExceptOther` switches to a private `OtherKey` constant, with the same comparison, the same null filter and the same order. `DefaultIcon` stays a separate constant because `GetIcon` still uses it as its fallback.

Two examples. `getBreakdownName("lighting")` currently hits the "lighting" case and returns `AppResources.Lighting`. Under the new lines it finds the lighting entry and invokes its `Name` delegate, which returns `AppResources.Lighting`. `getBreakdownDescription("Heating")` currently misses every case because of the capital H and returns `AppResources.NoDescriptionAvailable`. Under the new lines the case-sensitive lookup also misses and returns the same resource. `IconToUse["water_heating"]` is "icn_usage_water" before and after.

A test should cover each of the five keys against all three lookups, so that the table entries match what the switches returned. It should also check null and a differently cased key for both name and description, confirming they return the fallbacks and do not throw. Finally it should confirm that `IconToUse` still has exactly the five keys, and that `GetValidCategoriesExceptOther` still drops both "other" and null categories while keeping the array order. The existing test that compares `getBreakdownName` output per category should keep passing unchanged.

@@ -3,6 +3,7 @@
  * names, localized names and descriptions, and filters category arrays down to named entries other
  * than "other". Each lookup falls back to a default for unknown keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dinghy.Common;
@@ -17,23 +18,39 @@
     public class EnergyCategoryHelper
     {
         const string DefaultIcon = "icn_usage_other";
+        const string OtherKey = "other";
+
+        class CategoryInfo
+        {
+            public string Icon;
+            public Func<string> Name;
+            public Func<string> Description;
+        }
+
+        /// <summary>
+        /// Single table of known category keys, matched case-sensitively. Names and descriptions
+        /// are read from AppResources on each call so they follow the current culture.
+        /// Must stay declared before IconToUse, which is built from it.
+        /// </summary>
+        static readonly Dictionary<string, CategoryInfo> Categories = new Dictionary<string, CategoryInfo>
+        {
+            {"heating", new CategoryInfo { Icon = "icn_usage_heating", Name = () => AppResources.Heating, Description = () => AppResources.HeatingDescription }},
+            {"water_heating", new CategoryInfo { Icon = "icn_usage_water", Name = () => AppResources.WaterHeating, Description = () => AppResources.WaterHeatingDescription }},
+            {"appliances", new CategoryInfo { Icon = "icn_usage_laundry", Name = () => AppResources.Appliances, Description = () => AppResources.AppliancesDescription }},
+            {"lighting", new CategoryInfo { Icon = "icn_usage_lights", Name = () => AppResources.Lighting, Description = () => AppResources.LightingDescription }},
+            {OtherKey, new CategoryInfo { Icon = "icn_usage_other", Name = () => AppResources.Other, Description = () => AppResources.OtherDescription }}
+        };
+
         /// <summary>
         /// Keys are matched case-sensitively; "other" maps to the same icon as DefaultIcon.
         /// </summary>
-        public static Dictionary<string, string> IconToUse = new Dictionary<string, string>
-        {
-            {"heating", "icn_usage_heating"},
-            {"water_heating", "icn_usage_water"},
-            {"appliances", "icn_usage_laundry"},
-            {"lighting", "icn_usage_lights"},
-            {"other", "icn_usage_other"}
-        };
+        public static Dictionary<string, string> IconToUse = Categories.ToDictionary(c => c.Key, c => c.Value.Icon);
 
         public static List<EnergyCategory> GetValidCategoriesExceptOther(EnergyCategory[] energyCategories)
         {
             // Entries with a null Category are dropped as well as "other"; the array order is
             // kept.
-            return energyCategories.Where(c => c.Category != null && c.Category != "other").ToList();
+            return energyCategories.Where(c => c.Category != null && c.Category != OtherKey).ToList();
         }
 
         public static string GetIcon(string category)
@@ -45,45 +62,32 @@
 
             return DefaultIcon;
         }
+        static bool TryGetCategory(string categoryKey, out CategoryInfo info)
+        {
+            info = null;
+            // A null key falls through to the caller's default instead of throwing.
+            return categoryKey != null && Categories.TryGetValue(categoryKey, out info);
+        }
+
         public static string getBreakdownDescription(string categoryKey)
         {
-            switch (categoryKey)
-            {
-                case "heating":
-                    return AppResources.HeatingDescription;
-                case "water_heating":
-                    return AppResources.WaterHeatingDescription;
-                case "appliances":
-                    return AppResources.AppliancesDescription;
-                case "lighting":
-                    return AppResources.LightingDescription;
-                case "other":
-                    return AppResources.OtherDescription;
-                default:
-                    // Unknown keys, including differently cased ones, get the localized
-                    // NoDescriptionAvailable text.
-                    return AppResources.NoDescriptionAvailable;
-            }
+            CategoryInfo info;
+            if (TryGetCategory(categoryKey, out info))
+                return info.Description();
+
+            // Unknown keys, including differently cased ones, get the localized
+            // NoDescriptionAvailable text.
+            return AppResources.NoDescriptionAvailable;
         }
 
         public static string getBreakdownName(string categoryKey) {
-            switch (categoryKey)
-            {
-                case "heating":
-                    return AppResources.Heating;
-                case "water_heating":
-                    return AppResources.WaterHeating;
-                case "appliances":
-                    return AppResources.Appliances;
-                case "lighting":
-                    return AppResources.Lighting;
-                case "other":
-                    return AppResources.Other;
-                default:
-                    // Unlike getBreakdownDescription, this fallback is a fixed English string
-                    // rather than a resource.
-                    return "No breakdown name available";
-            }
+            CategoryInfo info;
+            if (TryGetCategory(categoryKey, out info))
+                return info.Name();
+
+            // Unlike getBreakdownDescription, this fallback is a fixed English string
+            // rather than a resource.
+            return "No breakdown name available";
         }
     }
 }
